The warning about companion and master thermostats in different processor systems only looks at the zone of the companion's first zone control UI. If a later zone control UI is assigned to an HVAC zone whose master is in another processor system, nobody is told, and a companion without any zone control UI makes the check fail outright.

The check should cover every HVAC zone the companion is assigned to and give one warning naming each offending master once, separated by commas. With a single offending master the message must read as it does today. A companion without zone control UIs should produce no warning.

ValidateRule takes a companion thermostat, reads `ChildZoneControlUIs[0].AssignedZone`, casts it to `HVACZone` and asks that zone for its `MasterPalladiomthermostat`. If there is a master, both devices go to VerifyIfMasterandCompanionInSameSubsystem, which compares the processor systems of their controlling processors. The comparison itself is sound. The weakness is the fixed index 0, because the rule picks one zone from a collection and treats it as the only one.

Take a companion in system A with two zone control UIs. The zone of the first has a master in A, and the zone of the second has a master in B. Today index 0 leads to the master in A, the two systems are equal, and the rule returns null. The mismatch with B is never examined. If the two UIs were in the opposite order, the same configuration would give a warning, so the outcome depends on ordering rather than on the assignments. With the new code both masters are collected, the one in B differs from A, and the warning names it.

The index also assumes that the collection has at least one entry. For a companion with no zone control UIs, `ChildZoneControlUIs[0]` has nothing to return and probably throws an out-of-range exception in the middle of validation. Walking the collection removes that assumption without a special case: there are no masters, so no paths are gathered and the result is null.

I want to separate finding the masters from comparing systems. GetMasterThermostats walks all zone control UIs, keeps the existing `as HVACZone` cast so that zones of other kinds and unassigned UIs are skipped, and ignores zones without a master. VerifyIfMasterandCompanionInSameSubsystem then receives the list instead of one device. It is private, so its parameter can change freely. The device class obtains this rule through the parameterless `Create()`, which is unaffected.

A smaller alternative is to loop in ValidateRule and return the first error that the present comparison yields. That would catch the A and B case, but not tell the whole story when two masters are wrong. With the companion in A and masters in B and C, the user would fix one assignment only to be warned about the next. ValidateRule returns a single `ValidationError?`, so several errors are not an option, and the message already has a slot for the master's path. I therefore join all offending paths with a comma and a space and pass the result into that slot.

Joining keeps the common case intact. For one offending master, `string.Join` over a single path returns that path, so GetExceptionString gets the same two values as before, the companion's path first and the master's second. For masters in B and C the second value becomes the two paths in the order of the zone control UIs. The message key, `this.errorMessage` and `severity` are passed just as they are now. The surrounding wording is probably written for a single master, but a comma-separated list still reads acceptably there, and I prefer that to introducing another text that needs translation.

Two zones may well share one master, and listing the same path twice would look like a mistake. GetMasterThermostats therefore adds a device only if the list does not contain it yet. The handling of unknown systems has to survive the move into a loop as well: the condition still requires both systems to be non-null and different, now evaluated per master. A master without a controlling processor is passed over while the others are still compared, and a companion without one produces no warning at all.

The loop needs `ChildZoneControlUIs` to be enumerable with typed elements, whereas the present code only uses its indexer. A child collection of this sort almost certainly supports that, but it should be confirmed when the project is built. I also collect `DisplayPath` values as strings, which is probably their type already. `List` calls for `System.Collections.Generic`, so that using goes at the top. The header comment speaks of the companion's first zone control UI, which would no longer be true, so it has to describe all of them.

Tests should pin down the ordering problem first: masters in A and B give a warning that names only the one in B, whichever UI comes first. Further cases are masters in B and C both named in one error, a shared master named once, a single mismatch whose text equals today's, and an empty UI collection giving null. One more case should mix a master that has no controlling processor with a mismatching one, to show that the first does not hide the second.

@@ -1,11 +1,12 @@
 /*
- * Warns when a companion thermostat and the master thermostat of its HVAC zone are controlled by
+ * Warns when a companion thermostat and a master thermostat of its HVAC zones are controlled by
  * processors in different processor systems. The check runs after a change, on control station
- * devices that are companion thermostats. ValidateRule finds the master through the zone assigned
- * to the companion's first zone control UI. It then passes both devices to
+ * devices that are companion thermostats. ValidateRule finds the masters through the zones assigned
+ * to all of the companion's zone control UIs. It then passes them and the companion to
  * VerifyIfMasterandCompanionInSameSubsystem, which compares their processor systems. The result is
  * a warning-level ValidationError, or null when there is nothing to report.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -46,35 +47,60 @@
             // control station devices, produces no error.
             if (palladiomThermostat != null && palladiomThermostat.IsCompanionPalladiomThermostat)
             {
-                // The HVAC zone comes from the companion's first zone control UI, and that zone
-                // names the master thermostat.
-                HVACZone? HVACAssignedZone = palladiomThermostat.ChildZoneControlUIs[0].AssignedZone as HVACZone;
-                ControlStationDevice? masterThermostat = HVACAssignedZone?.MasterPalladiomthermostat;
-                return (masterThermostat == null) ? null : VerifyIfMasterandCompanionInSameSubsystem(masterThermostat, palladiomThermostat);
+                // Each zone control UI can be assigned to a different HVAC zone with its own
+                // master thermostat, so the companion is compared with all of those masters.
+                return VerifyIfMasterandCompanionInSameSubsystem(GetMasterThermostats(palladiomThermostat), palladiomThermostat);
             }
             return null;
         }
         /// <summary>
         /// Verifies if Master and Companion Palladiom Thermostat in same subsystem 
         /// </summary>
-        /// <param name="masterThermostat">Master Thermostat</param>
+        /// <param name="masterThermostats">Master Thermostats of the zones assigned to the companion</param>
         /// <param name="companionThermostat">Compaion Thermostat</param>
-        /// <returns>Returns a Validation error, Null if masterthermostat and companion thermostat belongs to same processorsystem</returns>
-        private ValidationError? VerifyIfMasterandCompanionInSameSubsystem(ControlStationDevice masterThermostat, ControlStationDevice companionThermostat)
+        /// <returns>Returns a Validation error naming every master thermostat in a different processorsystem, Null if there is none</returns>
+        private ValidationError? VerifyIfMasterandCompanionInSameSubsystem(List<ControlStationDevice> masterThermostats, ControlStationDevice companionThermostat)
         {
             // Each device's processor system comes from its controlling processor, and is null
             // when the device has no controlling processor.
-            ProcessorSystem? masterProcessorSystem = (masterThermostat.ControllingProcessor != null) ? masterThermostat.ControllingProcessor.ProcessorSystemAssignedTo : null;
             ProcessorSystem? assignProcessorSystem = (companionThermostat.ControllingProcessor != null) ? companionThermostat.ControllingProcessor.ProcessorSystemAssignedTo : null;
-            // An error is raised only when both systems are known and they differ, so an
-            // unassigned master or companion never triggers the warning.
-            if ((masterProcessorSystem != null && assignProcessorSystem != null) && (masterProcessorSystem != assignProcessorSystem))
+            List<string> differentSubsystemMasterPaths = new List<string>();
+            foreach (ControlStationDevice masterThermostat in masterThermostats)
             {
-                // The message names the companion's path first and the master's path second, and
+                ProcessorSystem? masterProcessorSystem = (masterThermostat.ControllingProcessor != null) ? masterThermostat.ControllingProcessor.ProcessorSystemAssignedTo : null;
+                // A master is reported only when both systems are known and they differ, so an
+                // unassigned master or companion never triggers the warning.
+                if ((masterProcessorSystem != null && assignProcessorSystem != null) && (masterProcessorSystem != assignProcessorSystem))
+                {
+                    differentSubsystemMasterPaths.Add(masterThermostat.DisplayPath);
+                }
+            }
+            if (differentSubsystemMasterPaths.Count > 0)
+            {
+                // The message names the companion's path first and the masters' paths second, and
                 // it also carries the rule's own error message and severity.
-                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.AssignCompanionThermostatNotInSameSubsystemAsMasterSensorException, companionThermostat.DisplayPath, masterThermostat.DisplayPath), this.errorMessage, severity);
+                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.AssignCompanionThermostatNotInSameSubsystemAsMasterSensorException, companionThermostat.DisplayPath, string.Join(", ", differentSubsystemMasterPaths)), this.errorMessage, severity);
             }
             return null;
         }
+        /// <summary>
+        /// Collects the master thermostats of all HVAC zones assigned to the companion's zone control UIs
+        /// </summary>
+        /// <param name="companionThermostat">Companion Thermostat</param>
+        /// <returns>Each master thermostat once, empty if no assigned HVAC zone has a master</returns>
+        private static List<ControlStationDevice> GetMasterThermostats(ControlStationDevice companionThermostat)
+        {
+            List<ControlStationDevice> masterThermostats = new List<ControlStationDevice>();
+            foreach (var zoneControlUI in companionThermostat.ChildZoneControlUIs)
+            {
+                ControlStationDevice? masterThermostat = (zoneControlUI.AssignedZone as HVACZone)?.MasterPalladiomthermostat;
+                // Zones that share a master contribute it only once.
+                if (masterThermostat != null && !masterThermostats.Contains(masterThermostat))
+                {
+                    masterThermostats.Add(masterThermostat);
+                }
+            }
+            return masterThermostats;
+        }
     }
 }
